Typing a command without its argument ("wait", "level", "collide 3", or a button such as onClickLoadLevel with no value) throws an index exception and ends the session. The host should say what the command needs and keep running.

Execute splits the line into words and indexes words[1] and words[2] directly. "wait", "level", "swipe", "drag", "pocket" and "collide" all do this. PressButton does the same inside its Select lambda, reading words[i + 1] once for each parameter of the method it found. When the user leaves an argument off, the index runs past the array. The program feeds each typed line straight to Execute, so one slip at the prompt kills the whole session. Typed input is this class's whole job, so it should refuse a short command instead.

For the built-in commands I want one check before the switch. It works out how many arguments the command needs: 2 for "collide", 1 for "wait", "level", "swipe", "drag" and "pocket", and 0 for everything else. If too few words follow, it prints "<command> needs N argument(s)" and returns. "drag" counts as needing one because its second number is optional, and it already defaults to 0. I could check inside each case instead, but that spreads the same test over six branches. A single count up front also keeps the switch as it is. For buttons the count only exists after reflection finds the method, so the check belongs in PressButton. There it compares words.Length - 1 with the number of parameters, prints the same message and returns false. Returning false means Execute returns without Settle, which is exactly what happens today for an unknown button.

Some things stay as they are. Extra words are still ignored, and a malformed number still throws a FormatException. That is a separate question from missing words. Commands that take nothing, such as "look", "tap", "escape" and "background", get a count of 0 and are unaffected.

Take "wait" alone: today Number(words[1]) throws IndexOutOfRangeException. With the check it prints "wait needs 1 argument" and no frames run. "collide 3" prints "collide needs 2 arguments" instead of failing on words[2]. "onClickLoadLevel" with no value prints "onClickLoadLevel needs 1 argument" and the level is not opened. A test should run such a short command and then "look", and check that the message appears and the session goes on.

@@ -73,6 +73,12 @@
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if(words.Length == 0) return;
+		int needed = words[0] == "collide" ? 2 : new[] { "wait", "level", "swipe", "drag", "pocket" }.Contains(words[0]) ? 1 : 0;
+		if(words.Length - 1 < needed)
+		{
+			Console.WriteLine(words[0] + " needs " + needed + (needed == 1 ? " argument" : " arguments"));
+			return;
+		}
 		switch(words[0])
 		{
 			case "wait":
@@ -195,7 +201,13 @@
 		{
 			MethodInfo method = behaviour.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 			if(method == null) continue;
-			method.Invoke(behaviour, method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+			ParameterInfo[] parameters = method.GetParameters();
+			if(words.Length - 1 < parameters.Length)
+			{
+				Console.WriteLine(words[0] + " needs " + parameters.Length + (parameters.Length == 1 ? " argument" : " arguments"));
+				return false;
+			}
+			method.Invoke(behaviour, parameters.Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
 			return true;
 		}
 		Console.WriteLine("no such button: " + words[0]);
